Tab items announce changes to their title, colours and line visibility, but not to Selected or MoreElements. A view or listener that follows either of those keeps showing the old value after it changes. Both should announce their changes like the other tab properties. The look of a selected or unselected tab must stay the same, including when Selected is assigned the value it already holds.

The Selected setter writes its backing field directly and then assigns ColorTitle, FontTitle, BackgroundColor and VisibleLineItem. Those next to it, such as FontTitle and VisibleLineItem, go through SetProperty, so a binding on them refreshes. Selected itself says nothing. MoreElements is a plain auto-property, so it is silent as well. Anything bound to either one reads it once and then goes stale, while the title and line around it keep moving. That mismatch is the defect: the flag that drives the whole visual state is the one a listener cannot follow.

The obvious cure is to use SetProperty for both, as the neighbouring properties do. MoreElements needs a backing field for that, because a ref argument cannot point at an auto-property. I keep that field private, next to selected, since a public one would only offer another way to skip the notification. The call for Selected has to sit directly in its setter: no property name is passed anywhere in this style, so SetProperty probably picks it up from the calling member, and moving the call into a helper would announce the wrong name.

The trap is a setter that returns early when the value has not changed. A fresh item has selected equal to false. Assigning Selected = false today still gives it the WkBlackLabel title colour, the "FI-Regular" font, a transparent background and a hidden line. SetProperty probably compares old and new values and stays quiet here, which is fine for the flag, but the derived assignments still have to run or a tab that starts out unselected would never get its title colour or font. So I ignore any result of SetProperty and always derive the look.

Order matters too. Today the flag is stored before the derived properties change, so a ColorTitle listener that reads Selected sees the new value. Calling SetProperty first keeps that. The cost is that a listener on Selected runs before the colours are updated; it should rely on the flag and follow the derived properties through their own events. Going from false to true, the present code announces only derived properties such as ColorTitle and VisibleLineItem; afterwards Selected is announced as well, ahead of them. Setting MoreElements from false to true announces nothing now and raises one event for MoreElements afterwards.

The case details, case overview, global search and to-do tab items derive from this class, and both properties keep their names, types and public accessors, so assignments there compile as before. The two comments that describe the silent behaviour become false and need rewriting. A test should subscribe to property changes, flip Selected and MoreElements, and expect an event for each. It should also assign Selected = false on a new item and check that the title colour, font, background and line visibility are all set.

@@ -25,6 +25,7 @@
         public string fontTitle;
         public bool visibleLineItem;
         private bool selected;
+        private bool moreElements;
         #endregion Fields
 
         #region Properties
@@ -36,14 +37,20 @@
         public bool VisibleLineItem { get => visibleLineItem; set => SetProperty(ref visibleLineItem, value); }
         public string FontTitle { get => fontTitle; set => SetProperty(ref fontTitle, value); }
         /// <summary>
-        /// The flag is stored without SetProperty, so Selected itself raises no change event. Only
-        /// the properties derived from it do.
+        /// Raises its own change event first, then updates the properties derived from it, which
+        /// raise theirs. A listener on Selected therefore runs before the colors, the font and the
+        /// line visibility have been updated.
         /// </summary>
         public bool Selected 
         { 
             get { return selected; }
             set 
-            {selected = value;
+            {
+                SetProperty(ref selected, value);
+
+                // The visual state is derived on every assignment, even when the flag keeps its
+                // value: a new item is already unselected, and assigning false must still give it
+                // its title color and font.
                 // When selected, both the title and the background use AccentColor. Otherwise the
                 // title uses WkBlackLabel and the background is transparent.
                 ColorTitle = selected ? Utilities.GetColorFromStyleKey("AccentColor") : Utilities.GetColorFromStyleKey("WkBlackLabel");
@@ -53,10 +60,10 @@
             }
         }
         /// <summary>
-        /// A plain auto-property with no change notification. Derived classes decide whether to set
+        /// Raises a change event like the other properties. Derived classes decide whether to set
         /// it.
         /// </summary>
-        public bool MoreElements { get; set; }
+        public bool MoreElements { get => moreElements; set => SetProperty(ref moreElements, value); }
         #endregion Properties
     }
 }
